The monthly reading start day and antenna gain combo boxes can show a value the connected repeater does not hold. If the stored day or gain is not among the fixed choices, the previous selection stays, so the form presents another repeater's setting, or just the first choice, as if it had been read from this one. A stored value outside the fixed choices should be shown as unknown, together with its number. That extra choice must disappear once a different repeater is shown. The regular choices, their labels and the 255 antenna gain handling stay as they are.

Both combo boxes work the same way today. A fixed dictionary is bound once, while DataSource is still null, and afterwards each reflected repeater only moves the selection. The start day offers keys 1 to 31 and the antenna gain offers keys 0 to 15. The selection is moved by walking Items and comparing each key with the stored value, stopping at the first match.

The weakness is what happens when the walk finds nothing. Neither loop has a fallback, so the combo simply keeps whatever it had. The comments beside the loops even say that the previous selection remains. Nothing on the form then tells the user that the displayed entry did not come from the device.

Take the antenna gain. A first repeater stores 5, the loop matches key 5 and the combo reads "+5 dBi". A second repeater stores 20. It is not 255, so the combo is enabled and the "not supported by device" label is hidden, the loop passes all sixteen entries without a match, and the combo still reads "+5 dBi". That is a plausible and wrong reading of the second device.

The start day behaves alike. With "15th" selected and a stored StartDayOfMonth of 0, the outer comparison sees 15 and 0 differ, the search runs through the 31 items and finds none, and "15th" stays. On a freshly bound list the same stored 0 shows "1st", because binding selects the first entry.

This matters beyond display. The apply path calls ReflectRepeaterObjectOnUx with a repeater, and the values that later go to the device are probably read back from these controls. If so, a selection left over from another repeater could be written to this one without the user having touched it. I have not confirmed how that reading is done, but the display alone is reason enough to fix this.

The obvious small fix is to clear the selection with an index of -1. I don't like it here. The items are KeyValuePair structs, and the existing start day code casts SelectedItem straight to that struct, which fails on null. Other code probably does the same cast, so an empty selection risks an exception elsewhere. It also hides the number the device holds, which is the useful part.

So I give an unlisted value its own entry. When the stored value has no key in the fixed list, a further entry is added at the end with that value as its key and a label such as "Unknown (20)". The item type stays KeyValuePair of byte and string, so any code that casts the selected item keeps working, and its key is the real stored value. I avoid "+20 dBi" as the label because I can't tell that 20 means that on such a device.

The extra entry must not outlive its repeater, otherwise a user could pick an unknown gain for a device that never had it. That rules out binding only while DataSource is null. Instead the fixed list is built on each call and compared with what is bound, and rebinding happens only when the two differ. For repeaters with ordinary values the lists are equal after the first call, so the existing binding is reused as it is now.

With the new lines the second repeater above gets a list of seventeen entries, and index 16, "Unknown (20)", is selected. If a third repeater with gain 3 follows, the comparison finds seventeen entries against sixteen, the fixed list is bound again, and index 3, "+3 dBi", is selected. For the start day, a stored 0 becomes index 31 with the label "Unknown (0)".

There is one detail in adding the entry. The list handed to the selection step may be the very instance the BindingSource wraps, and adding to it directly would change the bound data without the combo being told. I therefore copy the list, add the entry to the copy and bind that.

Building the lists each time makes the long runs of Add calls awkward, so I generate them from ranges. The labels have to come out identical. For the gain that is simply the number between a plus sign and " dBi". For the days, 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and everything else takes "th", including 11, 12 and 13, which is why the tens digit is looked at first.

The branches that never select anything need a thought. With a gain of 255, or with monthly reading null or switched off, the fixed list is still ensured but no stored value is looked up. An ordinary earlier selection then stays, as today. Only when the earlier repeater had left an unknown entry does the list get rebound, and the selection falls to the first choice. The comment about a null MonthlyReading has to say this, and so does the overview at the top, which claims the lists are only ever built once.

Rebinding raises selection events that pass through the first entry, as the very first binding does now. The stored value is passed by value before the list with the unknown entry is bound, so a handler that touches the model during that rebinding can't alter what gets selected. Whether a handler reacts badly to the intermediate entry still has to be checked. I also cast both stored values to byte, to match the key type. The model's properties are probably bytes already, and a wider type would need another look.

A test should reflect repeaters in sequence on one form instance, since a single call can't expose a selection left over from another repeater. Gains 5, 20 and 3 should give "+5 dBi", "Unknown (20)" and "+3 dBi", with sixteen entries again at the end. Days 15, 0 and 31 should give "15th", "Unknown (0)" and "31st". I would add gain 20 followed by 255 to pin the disabled combo with the fixed list restored, and compare all 31 day labels, with 11 to 13 and 21 to 23 as the likely slips.

@@ -3,8 +3,9 @@
  * controls are shown for the device's firmware. Each setting is written to its control, and then
  * SetControlChanged is called with the model's matching Updated flag. Groups of settings are gated
  * on the Version and Svn numbers of the firmware, and "not supported" labels take the place of
- * controls for older firmware. The fixed option lists of several combo boxes are built only while
- * their DataSource is still null, so later calls reuse the bindings. The method ends by
+ * controls for older firmware. The fixed option lists of several combo boxes stay bound between
+ * calls. The start day and antenna gain lists are bound again only when a stored value outside the
+ * fixed options needs an entry of its own, or when such an entry has to go. The method ends by
  * recalculating the battery display from the listen and pause timers.
  */
 using log4net;
@@ -165,58 +166,20 @@
                 lblConfigRepeaterMonthlyReadingStartDaySuffix.Visible = true;
 
                 //Update Monthly Reading Start Day
-                if (comboConfigureRepeaterMonthlyReadingStartDay.DataSource == null)
-                {
-                    // The keys are the days of the month, 1 to 31, and the values are the ordinal
-                    // labels shown to the user. Because the list is built only once per form,
-                    // later calls only change the selection.
-                    var monthlyReadingStartDayOptions = new Dictionary<Byte, String>();
-                    monthlyReadingStartDayOptions.Add(1, "1st");
-                    monthlyReadingStartDayOptions.Add(2, "2nd");
-                    monthlyReadingStartDayOptions.Add(3, "3rd");
-                    monthlyReadingStartDayOptions.Add(4, "4th");
-                    monthlyReadingStartDayOptions.Add(5, "5th");
-                    monthlyReadingStartDayOptions.Add(6, "6th");
-                    monthlyReadingStartDayOptions.Add(7, "7th");
-                    monthlyReadingStartDayOptions.Add(8, "8th");
-                    monthlyReadingStartDayOptions.Add(9, "9th");
-                    monthlyReadingStartDayOptions.Add(10, "10th");
-                    monthlyReadingStartDayOptions.Add(11, "11th");
-                    monthlyReadingStartDayOptions.Add(12, "12th");
-                    monthlyReadingStartDayOptions.Add(13, "13th");
-                    monthlyReadingStartDayOptions.Add(14, "14th");
-                    monthlyReadingStartDayOptions.Add(15, "15th");
-                    monthlyReadingStartDayOptions.Add(16, "16th");
-                    monthlyReadingStartDayOptions.Add(17, "17th");
-                    monthlyReadingStartDayOptions.Add(18, "18th");
-                    monthlyReadingStartDayOptions.Add(19, "19th");
-                    monthlyReadingStartDayOptions.Add(20, "20th");
-                    monthlyReadingStartDayOptions.Add(21, "21st");
-                    monthlyReadingStartDayOptions.Add(22, "22nd");
-                    monthlyReadingStartDayOptions.Add(23, "23rd");
-                    monthlyReadingStartDayOptions.Add(24, "24th");
-                    monthlyReadingStartDayOptions.Add(25, "25th");
-                    monthlyReadingStartDayOptions.Add(26, "26th");
-                    monthlyReadingStartDayOptions.Add(27, "27th");
-                    monthlyReadingStartDayOptions.Add(28, "28th");
-                    monthlyReadingStartDayOptions.Add(29, "29th");
-                    monthlyReadingStartDayOptions.Add(30, "30th");
-                    monthlyReadingStartDayOptions.Add(31, "31st");
-
-                    // The dictionary is wrapped in a BindingSource, so each combo item is a
-                    // KeyValuePair<byte, string>. The casts further down depend on that item type.
-                    comboConfigureRepeaterMonthlyReadingStartDay.DataSource = new BindingSource(monthlyReadingStartDayOptions, null);
-                    comboConfigureRepeaterMonthlyReadingStartDay.DisplayMember = "Value";
-                    comboConfigureRepeaterMonthlyReadingStartDay.ValueMember = "Key";
-                }
+                // The keys are the days of the month, 1 to 31, and the values are the ordinal
+                // labels shown to the user.
+                var monthlyReadingStartDayOptions = Enumerable.Range(1, 31)
+                    .Select(day => new KeyValuePair<byte, string>((byte)day, GetMonthDayLabel(day)))
+                    .ToList();
+                BindRepeaterOptions(comboConfigureRepeaterMonthlyReadingStartDay, monthlyReadingStartDayOptions);
 
                 checkConfigRepeaterMonthlyReading.Visible = true;
                 comboConfigureRepeaterMonthlyReadingStartDay.Visible = true;
                 txtConfigRepeaterMonthlyReadingListenTimer.Visible = true;
                 datePickerConfigRepeaterMonthlyReadingStartTime.Visible = true;
                 // With a null MonthlyReading, the check box, start day, listen timer and picker
-                // keep whatever state an earlier call left on them; only their visibility and
-                // changed flags are updated.
+                // keep whatever state an earlier call left on them. The one exception is an unknown
+                // start day, which the binding above has already replaced by the first option.
                 if (repeater.MonthlyReading != null)
                 {
                     // The picker's current value is the default. In the "off" case, the assignment
@@ -244,22 +207,8 @@
                         var midnight = new DateTime(2000, 1, 1, 0, 0, 0);
                         startTime = midnight.AddMinutes(repeater.MonthlyReading.StartTime);
 
-                        // The cast needs a selected item, because a null SelectedItem cannot be
-                        // unboxed to the KeyValuePair struct.
-                        var item = (KeyValuePair<byte, string>)comboConfigureRepeaterMonthlyReadingStartDay.SelectedItem;
-                        if (item.Key != repeater.MonthlyReading.StartDayOfMonth)
-                        {
-                            // This is a linear search over the 31 items for the stored day. A day
-                            // outside 1 to 31 finds no match, and the previous selection stays.
-                            foreach(var day in comboConfigureRepeaterMonthlyReadingStartDay.Items)
-                            {
-                                if(((KeyValuePair<byte, string>)day).Key == repeater.MonthlyReading.StartDayOfMonth)
-                                {
-                                    comboConfigureRepeaterMonthlyReadingStartDay.SelectedItem = day;
-                                    break;
-                                }
-                            }
-                        }
+                        // A day outside 1 to 31 is shown as an unknown entry with its number.
+                        SelectRepeaterOption(comboConfigureRepeaterMonthlyReadingStartDay, monthlyReadingStartDayOptions, (byte)repeater.MonthlyReading.StartDayOfMonth);
 
                         // The listen time is shown in its plain numeric form.
                         txtConfigRepeaterMonthlyReadingListenTimer.Text = repeater.MonthlyReading.ListenTime.ToString() ?? "";
@@ -374,31 +323,10 @@
 
                 this.lblConfigRepeaterAntennaGainNotSupported.Visible = false;
                 // The antenna gain options map keys 0 to 15 to labels from "+0 dBi" to "+15 dBi".
-                // They are built once, like the other lazily bound lists.
-                if (comboConfigRepeaterAntennaGain.DataSource == null)
-                {
-                    var antennaGainOptions = new Dictionary<Byte, String>();
-                    antennaGainOptions.Add(0, "+0 dBi");
-                    antennaGainOptions.Add(1, "+1 dBi");
-                    antennaGainOptions.Add(2, "+2 dBi");
-                    antennaGainOptions.Add(3, "+3 dBi");
-                    antennaGainOptions.Add(4, "+4 dBi");
-                    antennaGainOptions.Add(5, "+5 dBi");
-                    antennaGainOptions.Add(6, "+6 dBi");
-                    antennaGainOptions.Add(7, "+7 dBi");
-                    antennaGainOptions.Add(8, "+8 dBi");
-                    antennaGainOptions.Add(9, "+9 dBi");
-                    antennaGainOptions.Add(10, "+10 dBi");
-                    antennaGainOptions.Add(11, "+11 dBi");
-                    antennaGainOptions.Add(12, "+12 dBi");
-                    antennaGainOptions.Add(13, "+13 dBi");
-                    antennaGainOptions.Add(14, "+14 dBi");
-                    antennaGainOptions.Add(15, "+15 dBi");
-
-                    comboConfigRepeaterAntennaGain.DataSource = new BindingSource(antennaGainOptions, null);
-                    comboConfigRepeaterAntennaGain.DisplayMember = "Value";
-                    comboConfigRepeaterAntennaGain.ValueMember = "Key";
-                }
+                var antennaGainOptions = Enumerable.Range(0, 16)
+                    .Select(gain => new KeyValuePair<byte, string>((byte)gain, $"+{gain} dBi"))
+                    .ToList();
+                BindRepeaterOptions(comboConfigRepeaterAntennaGain, antennaGainOptions);
                 comboConfigRepeaterAntennaGain.Visible = true;
                 // A stored gain of 255 shows the "not supported by device" label and disables the
                 // combo. Any other value is matched against the keys.
@@ -411,17 +339,8 @@
                 {
                     lblConfigRepeaterAntennaGainNotSupportedByDevice.Visible = false;
                     comboConfigRepeaterAntennaGain.Enabled = true;
-                    // The items are KeyValuePair<byte, string> because of the BindingSource over
-                    // the dictionary. A value from 16 to 254 matches no key, and the previous
-                    // selection remains.
-                    foreach (KeyValuePair<byte, string> entry in comboConfigRepeaterAntennaGain.Items)
-                    {
-                        if (entry.Key == repeater.AntennaGain)
-                        {
-                            comboConfigRepeaterAntennaGain.SelectedItem = entry;
-                            break;
-                        }
-                    }
+                    // A value from 16 to 254 is shown as an unknown entry with its number.
+                    SelectRepeaterOption(comboConfigRepeaterAntennaGain, antennaGainOptions, (byte)repeater.AntennaGain);
                 }
                 // The changed flag is applied even when the combo is disabled for a stored value
                 // of 255.
@@ -785,5 +704,46 @@
             // after every control has been populated.
             updateConfigRepeaterBattery(repeater.ListenTimer, repeater.PauseTimer);
         }
+
+        /// <summary>
+        /// Bind an option list, unless the combo box already holds exactly these entries
+        /// </summary>
+        private static void BindRepeaterOptions(ComboBox combo, List<KeyValuePair<byte, string>> options)
+        {
+            var bound = combo.DataSource as BindingSource;
+            if (bound == null || !bound.Cast<KeyValuePair<byte, string>>().SequenceEqual(options))
+            {
+                combo.DataSource = new BindingSource(options, null);
+                combo.DisplayMember = "Value";
+                combo.ValueMember = "Key";
+            }
+        }
+
+        /// <summary>
+        /// Select the option of a stored value, with an extra entry when the list has none for it
+        /// </summary>
+        private static void SelectRepeaterOption(ComboBox combo, List<KeyValuePair<byte, string>> options, byte stored)
+        {
+            var index = options.FindIndex(option => option.Key == stored);
+            if (index < 0)
+            {
+                // The entry goes into a copy, because the given list may already be bound.
+                index = options.Count;
+                var extended = new List<KeyValuePair<byte, string>>(options);
+                extended.Add(new KeyValuePair<byte, string>(stored, $"Unknown ({stored})"));
+                BindRepeaterOptions(combo, extended);
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Ordinal label for a day of the month, such as "1st" or "12th"
+        /// </summary>
+        private static string GetMonthDayLabel(int day)
+        {
+            // The days 10 to 19 all take "th", whatever their last digit is.
+            var lastDigit = day / 10 == 1 ? 0 : day % 10;
+            return day + (lastDigit == 1 ? "st" : lastDigit == 2 ? "nd" : lastDigit == 3 ? "rd" : "th");
+        }
     }
 }
